The steering tests for the keys, touch buttons and tilt check a turn by subtracting one raw car heading from another. When the car's heading crosses north during the half-second turn, the difference jumps by about 360 degrees. A correct turn then fails, depending only on which way the grid faces. The tests should measure the actual turn, the short way round, whatever the start direction.

KeysAxisSteersThePlayer, TouchButtonsSteerInButtonsMode and TiltSteersInTheTiltModes all check the same thing. They read Heading(player) before steering, steer for half a second, and assert on plain subtraction: left - before > 15f (or 10f), and, in the keys and buttons tests, Heading(player) - left < -15f (or -10f). Heading probably returns an Euler angle about the vertical axis, which Unity keeps in the range 0 to 360. Plain subtraction is only right while both readings sit on the same side of the 0/360 seam. Whether they do depends on how the track's grid is oriented, not on whether the car steered.

Two examples show the failure. Say the car starts at 355 degrees and turns left to 12. The present check computes 12 - 355 = -343, which is not above 15, so the test fails even though the car turned 17 degrees the right way. Now say the car is at 8 degrees and steers right to 350. The present check gets 350 - 8 = 342, which is not below -15, so it fails too. With the difference taken the short way round, the first case gives 17, which passes. The second gives -18, which is also treated correctly.

Unity already provides Mathf.DeltaAngle(from, to), which returns to - from wrapped into -180..180. This namespace is already imported. I give it a small named helper next to the steering tests so that all three tests read the same way. I also keep the argument order in one place, from the earlier heading to the later one. I prefer this to normalising inside each assertion with modulo arithmetic, because a hand-written modulo of a negative float is easy to get wrong in C#. I do not touch Heading itself: it is defined elsewhere and probably used more widely. If it already returns a signed angle, DeltaAngle still gives the same answer for turns under 180 degrees.

Nothing is loosened. The thresholds stay at 15 and 10 degrees, and each one still has a sign. A turn the wrong way still fails, because -17 is not above 15. A real turn of more than 180 degrees in half a second is impossible at these speeds, so the wrap cannot hide an error. The checks get a little sharper too. Until now only the first assertion in the keys and buttons tests said how far the car turned. The right-turn checks and the tilt check now also report the measured turn when they fail, so a failure reads as a number of degrees, not just as a false condition.

The heading after the right turn is read once into a local. This way the message and the condition report the same value. The steer assertions and the dead-zone and strong-tilt checks need no change, because they compare steer values, not angles.

@@ -121,6 +121,10 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	/// <summary>How far the car turned from one heading to a later one, in degrees, the short way round
+	/// (so a turn across north is not taken for a turn of about 360 degrees the other way).</summary>
+	static float Turned(float from, float to) { return Mathf.DeltaAngle(from, to); }
+
 	[Fact]
 	public void KeysAxisSteersThePlayer()
 	{
@@ -133,10 +137,11 @@
 		Run("axis Horizontal -1", "wait 0.5");
 		Assert.Equal(-1f, player.steer);
 		float left = Heading(player);
-		Assert.True(left - before > 15f, "turned left " + (left - before));
+		Assert.True(Turned(before, left) > 15f, "turned left " + Turned(before, left));
 		Run("axis Horizontal 1", "wait 0.5");
 		Assert.Equal(1f, player.steer);
-		Assert.True(Heading(player) - left < -15f);
+		float right = Heading(player);
+		Assert.True(Turned(left, right) < -15f, "turned right " + Turned(left, right));
 	}
 
 	[Fact]
@@ -152,10 +157,11 @@
 		Run("hold LeftButton 0.5");
 		Assert.Equal(-1f, player.steer);
 		float left = Heading(player);
-		Assert.True(left - before > 10f, "turned left " + (left - before));
+		Assert.True(Turned(before, left) > 10f, "turned left " + Turned(before, left));
 		Run("hold RightButton 0.5");
 		Assert.Equal(1f, player.steer);
-		Assert.True(Heading(player) - left < -10f);
+		float right = Heading(player);
+		Assert.True(Turned(left, right) < -10f, "turned right " + Turned(left, right));
 		Run("wait 0.5");		// released: easing back by a tenth a frame
 		Assert.Equal(0f, player.steer);
 	}
@@ -169,7 +175,7 @@
 		float before = Heading(player);
 		Run("axis Horizontal 1", "tilt -0.2 0", "wait 0.5");	// the keys do nothing here
 		Assert.Equal(-0.9f, player.steer, 3);
-		Assert.True(Heading(player) - before > 10f);
+		Assert.True(Turned(before, Heading(player)) > 10f, "turned left " + Turned(before, Heading(player)));
 		Run("tilt 0.02 0", "wait 0.1");			// inside the dead zone
 		Assert.Equal(0f, player.steer);
 
